Images made by MakeImage and SaveImage always carry the resolution a new bitmap happens to get. A barcode sized in pixels for a 300 dpi label therefore reports the wrong physical size, and its caption font is scaled for the wrong density. Let callers state the image resolution in dots per inch for both stream and file output. Existing calls must keep producing what they do today.

MakeImage works purely in pixels. It computes a length, creates a Bitmap of that size and hands Draw a rectangle in GraphicsUnit.Pixel with scale 1. Nothing ever sets the bitmap's resolution, so it stays at whatever the platform assigns, commonly the screen's 96 dpi. That value matters in two ways: formats that store a density write it into the file, and GDI+ uses it to turn a font size in points into pixels. SaveImage only opens a file and forwards to MakeImage, so it has the same gap.

Take the case from the comment, module width 2 with a ModuleCount of 95, which gives 190 pixels. With a 96 dpi bitmap, software that honours the stored density places that at about 1.98 inches, and a 9 point font comes to 12 pixels. If the image is meant for a 300 dpi label printer, the 190 pixels should be about 0.63 inches and the same font 37.5 pixels. With a resolution of 300 passed in, the bitmap is still 190 pixels long, but it records 300 dpi and the font is converted at that density. How the painter then fits such text under the bars is decided elsewhere, so the caption at high densities still has to be checked by eye.

I add the resolution as a parameter on a further form of each method, not as a property of the barcode. Width, height, isBarWidth and transparent are already arguments of the image call, and density belongs with them; it means nothing when drawing onto a caller's own Graphics. The current signatures stay and forward a resolution of 0, which means the bitmap is left alone, so existing callers take the same path as before. Having the caller enlarge the font instead would fix the text but leave the stored density wrong.

The order inside MakeImage is important. A Graphics takes its DpiX and DpiY from the image when it is created, so SetResolution has to run before Graphics.FromImage; afterwards the file would carry the new density while the text was still laid out at the old one. The pixel rectangle does not depend on density, so the overall image dimensions are unaffected, and the turned orientations need nothing extra because both axes get the same value. I test for a value other than 0 and not for a positive one, so a negative resolution reaches SetResolution, which probably rejects it with an ArgumentException, and is not silently ignored. In the SaveImage case the file has already been created by then, just as with any other failure inside MakeImage.

A test should save a PNG at 300, reload it and check that its pixel size equals that of the image made without a resolution, while HorizontalResolution and VerticalResolution are 300 within a small tolerance, since PNG stores dots per metre. A second check should pin that the older signatures give the same bytes as passing 0. GIF has no field for density, so there only the text scaling can show a difference.

@@ -1293,12 +1293,26 @@
 	// barcodeWidth is the whole image's length along the bars, or with isBarWidth the pixels of one module.
 	public void MakeImage(ImageFormat imageType, int barcodeWidth, int barcodeHeight, bool isBarWidth,
 			bool transparent, string textOnly, Stream os) {
+		MakeImage(imageType, barcodeWidth, barcodeHeight, isBarWidth, transparent, textOnly, 0, os);
+	}
+
+	/// <summary>
+	/// The resolution is in dots per inch, and 0 keeps the one a new bitmap has. It does not change
+	/// the image's size in pixels, only the density stored with it and the pixels that a font size
+	/// in points comes to.
+	/// </summary>
+	public void MakeImage(ImageFormat imageType, int barcodeWidth, int barcodeHeight, bool isBarWidth,
+			bool transparent, string textOnly, float resolution, Stream os) {
 		// Example: module width 2 with ModuleCount 95 gives 190 pixels along the bars.
 		int length = isBarWidth ? barcodeWidth * ModuleCount : barcodeWidth;
 		bool turned = _orientation == BarCodeOrientation.RightFacing || _orientation == BarCodeOrientation.LeftFacing;
 		// For side orientations, the bitmap's width and height swap, so the rotated drawing in
 		// Draw fills it.
 		using(Bitmap bitmap = new Bitmap(turned ? barcodeHeight : length, turned ? length : barcodeHeight)) {
+			// Must come before FromImage, because a Graphics takes its resolution from the bitmap
+			// when it is created.
+			if(resolution != 0)
+				bitmap.SetResolution(resolution, resolution);
 			using(Graphics g = Graphics.FromImage(bitmap)) {
 				BarCodeDrawFlags flags = DrawFlagsFromProperties | BarCodeDrawFlags.PaintWholeRect;
 				if(textOnly != null)
@@ -1315,8 +1329,17 @@
 	/// </summary>
 	public void SaveImage(ImageFormat imageType, int barcodeWidth, int barcodeHeight, bool isBarWidth,
 			bool transparent, string textOnly, string pathFile) {
+		SaveImage(imageType, barcodeWidth, barcodeHeight, isBarWidth, transparent, textOnly, 0, pathFile);
+	}
+
+	/// <summary>
+	/// Saves with a resolution in dots per inch, where 0 keeps the one a new bitmap has. An existing
+	/// file at the path is replaced here too.
+	/// </summary>
+	public void SaveImage(ImageFormat imageType, int barcodeWidth, int barcodeHeight, bool isBarWidth,
+			bool transparent, string textOnly, float resolution, string pathFile) {
 		using(FileStream os = new FileStream(pathFile, FileMode.Create))
-			MakeImage(imageType, barcodeWidth, barcodeHeight, isBarWidth, transparent, textOnly, os);
+			MakeImage(imageType, barcodeWidth, barcodeHeight, isBarWidth, transparent, textOnly, resolution, os);
 	}
 
 	/// <summary>
